A login picked on the title screen sticks the moment it is picked. A player who picks guest, reads the warning and declines has guest mode stored anyway, so closing the game there skips the choice on the next start. A social login that keeps failing, or a cloud save that will not download, offers only another try, with no way to pick a different login. Let players go back to the login choice from those retry prompts, and make a new choice last only once its save is loaded. Going back or quitting earlier must leave the previously stored mode in force.

Login_Select_Result writes the picked mode into LoginHelper.Mode as its first act, before anything about that pick is settled. The comment in Login says that a stored mode skips the selection screen. Taken together, these mean that a pick counts as a finished login from the moment of the tap, although a warning, a platform login or a download may still stand between the tap and a loaded save.

The guest warning shows this most plainly. When rbox.isSuccess is false, Guest_Warning_Result calls Login_Select and nothing else. The player sees the choice again, yet guest mode is already stored. If the game is closed at that screen, the next start reads guest mode and skips the choice, which is exactly what the player declined a moment earlier.

The social side has a second gap. SocialLogin_AgainAsk shows its prompt with EMessageType.JustYes, and SocialLogin_Again calls SocialLogin without looking at the result. A player whose platform login cannot succeed on this device can only go round that loop. Because the mode is stored, restarting the game leads to the same place. LoadFromCloudAsk and LoadFromCloudAgain repeat the pattern for the download.

There is also a quieter loss. The header comment says mMushCheckGuestData marks a social login chosen on this screen, whose cloud save must be checked against local guest data. That flag is a plain field, so it goes when the game closes, while the stored mode stays. A first-time social pick interrupted before the check therefore probably comes back as an ordinary stored login, and the local guest progress is never offered.

The obvious cure is to hold the picked mode in a field and write LoginHelper.Mode only at the end. I decide against it. The save and platform services probably read LoginHelper.Mode while they work, and saving the chosen data during a conflict is a likely case. Delaying the write would change what they see halfway through a login. So the mode is still written at the pick, and what I remember instead is the mode it replaced.

That memory has to survive the game being closed, so it goes into PlayerPrefs under a key of its own. The presence of the key means a choice is still open, and its value is the mode to return to. One entry answers both questions, and an installation that has never written it behaves as having no open choice. Nothing already stored changes its name or meaning.

Three small steps handle the entry. Beginning a choice notes the old mode and then sets the new one. Cancelling puts the old mode back and removes the note. Confirming only removes the note. In the cancel step the mode is restored before the key is deleted, so an interruption between the two leaves the key in place and the next start simply restores the same mode again. Beginning saves the note before the mode changes, for the same reason.

Login cancels any leftover choice just before it reads the stored mode. That single call covers every way a choice can be cut short by closing the game, whether at the warning, during the platform login or during the download. Confirming belongs in TouchToFight, since that is where the flow goes once a save is ready, and a login that came from a stored mode has no note, so the call does nothing there.

Take a new player whose stored mode is LoginMode.NULL, who picks guest and answers no to the warning. Under the present lines LoginHelper.Mode is LoginMode.GUEST from the pick onward and is still GUEST when the selection reappears. Under the new lines the note holds NULL while the warning is open, and the no answer sets the mode back to NULL and removes the note before the selection appears. Closing the game at either point gives the choice again on the next start.

Now take a returning player with LoginMode.GOOGLE_PLAY stored, whose login fails. Today the second prompt has one button, which calls SocialLogin again. With the new lines, yes does the same, while no leads to Login_Reselect. No choice was begun in this run, so cancelling finds no key and GOOGLE_PLAY stays stored. The player may now pick guest, and if the game closes before that pick ends in a loaded save, the next start returns to GOOGLE_PLAY. One bad connection does not cost a player the stored login.

The beginning step leaves an existing note alone. Every route back to the selection cancels first, so normally there is none, but if the selection window ever reported two picks in a row, writing the note twice would record the first pick as the mode to return to. Cancelling also clears mMushCheckGuestData, because once the player is back at the choice no social login has been chosen, and a later pick should set the flag afresh.

The prompts keep their existing texts and only gain a second answer. EMessageType.YesOrNo and rbox.isSuccess already work together in the guest warning, so I follow that pair. The wording of TRY_GOOGLE_PLAY_LOGIN_AGAIN and GOOGLE_PLAY_LOAD_CLOUD_DATA_AGAIN still has to be checked, since each should read naturally as a question. The comment on the cloud load result promises only a retry, and the header speaks of the player's choice as if it were final, so both need new wording.

One assumption deserves a look before this goes in: the setter of LoginHelper.Mode must accept LoginMode.NULL, since cancelling a first-time pick writes that value back. It probably stores the value like any other. An account test waits until a TitleManager is found again after leaving for the title, and that path should be unaffected, because the note is removed before the title is left and a mode changed later in the game is not overwritten on return.

Tests should pin down the stored mode more than the windows. Declining the guest warning from NULL must leave NULL, and accepting it must leave GUEST with no note behind. A title scene reopened in the middle of a social login must show the choice if nothing was stored before. Answering no after a failed stored login must show the choice and keep the stored mode, and answering yes must start the login again just as the single button does now.

@@ -2,8 +2,11 @@
  * Runs the title scene: it starts music and the intro animation, loads tables and creates
  * services, then walks a chain of callbacks through version check, time sync, login and save
  * loading before waiting for a touch to load the Game scene. Each step shows a status line through
- * UiReadyMsg, and most failures show a message whose button retries that step. The login path
- * follows the stored LoginHelper.Mode, or the player's choice when none is stored.
+ * UiReadyMsg, and most failures show a message whose button retries that step; the retry prompts
+ * of the social login and the cloud download also lead back to the login choice. The login path
+ * follows the stored LoginHelper.Mode, or the player's choice when none is stored. A choice made
+ * here lasts only once its save is loaded: going back or closing the game earlier restores the
+ * mode that was stored before it.
  * mMushCheckGuestData marks a social login chosen on this screen, whose cloud save must be checked
  * against local guest data.
  */
@@ -157,11 +160,11 @@
 
 	void Guest_Warning_Result(ResultBox rbox)
 	{
-		// Declining the warning returns to the login choice.
+		// Declining the warning takes the guest choice back and returns to the login choice.
 		if(rbox.isSuccess)
 			Login_Guest();
 		else
-			Login_Select();
+			Login_Reselect();
 	}
 
 
@@ -173,12 +176,16 @@
 
 	void SocialLogin_AgainAsk(ResultBox rbox)
 	{
-		UiMsg.ins.BringIn(Msg.TRY_GOOGLE_PLAY_LOGIN_AGAIN , SocialLogin_Again, EMessageType.JustYes);
+		UiMsg.ins.BringIn(Msg.TRY_GOOGLE_PLAY_LOGIN_AGAIN , SocialLogin_Again, EMessageType.YesOrNo);
 	}
 
 	void SocialLogin_Again(ResultBox rbox)
 	{
-		SocialLogin();
+		// Yes tries the same login again, no goes back to the login choice.
+		if(rbox.isSuccess)
+			SocialLogin();
+		else
+			Login_Reselect();
 	}
 
 	void SocialLogin_OnGoogleLogin(PResult rbox)
@@ -213,6 +220,10 @@
 	{
 		UiReadyMsg.ins.BringIn(Msg.LOGIN_PROCESS);
 		
+		// A choice left open when the game was closed is taken back before the stored mode is
+		// read.
+		LoginChoice_Cancel();
+
 		// A stored mode skips the selection screen; no mode or an unknown one shows it.
 		switch(LoginHelper.Mode)
 		{
@@ -229,9 +240,64 @@
 		UiSelectLoginMode.Ins.BringIn(Login_Select_Result);
 	}
 
+	void Login_Reselect()
+	{
+		LoginChoice_Cancel();
+		Login_Select();
+	}
+
+
+	// Present in PlayerPrefs only while a login choice is open; holds the mode stored before it.
+	const string LOGIN_CHOICE_KEY = "TITLE_LOGIN_CHOICE_PREV_MODE";
+
+	/// <summary>
+	/// Makes the chosen mode current at once, but notes the mode it replaces, so the choice can
+	/// still be taken back, even after the game was closed.
+	/// </summary>
+	void LoginChoice_Begin(LoginMode loginMode)
+	{
+		// An existing note already holds the mode to return to, so it is not overwritten.
+		if(PlayerPrefs.HasKey(LOGIN_CHOICE_KEY) == false)
+		{
+			PlayerPrefs.SetInt(LOGIN_CHOICE_KEY, (int)LoginHelper.Mode);
+			PlayerPrefs.Save();
+		}
+
+		LoginHelper.Mode = loginMode;
+	}
+
+	/// <summary>
+	/// Takes an open choice back. Without one the stored mode stays as it is.
+	/// </summary>
+	void LoginChoice_Cancel()
+	{
+		mMushCheckGuestData = false;
+
+		if(PlayerPrefs.HasKey(LOGIN_CHOICE_KEY) == false)
+			return;
+
+		// The mode is restored before the note goes, so an interruption here only repeats this.
+		LoginHelper.Mode = (LoginMode)PlayerPrefs.GetInt(LOGIN_CHOICE_KEY);
+		PlayerPrefs.DeleteKey(LOGIN_CHOICE_KEY);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Makes an open choice final by dropping the note of the earlier mode.
+	/// </summary>
+	void LoginChoice_Confirm()
+	{
+		if(PlayerPrefs.HasKey(LOGIN_CHOICE_KEY) == false)
+			return;
+
+		PlayerPrefs.DeleteKey(LOGIN_CHOICE_KEY);
+		PlayerPrefs.Save();
+	}
+
+
 	void Login_Select_Result(LoginMode loginMode)
 	{
-		LoginHelper.Mode = loginMode;
+		LoginChoice_Begin(loginMode);
 				
 		switch(loginMode)
 		{
@@ -273,16 +339,23 @@
 
 	void LoadFromCloudAsk(ResultBox rbox)
 	{
-		UiMsg.ins.BringIn(Msg.GOOGLE_PLAY_LOAD_CLOUD_DATA_AGAIN, LoadFromCloudAgain, EMessageType.JustYes);
+		UiMsg.ins.BringIn(Msg.GOOGLE_PLAY_LOAD_CLOUD_DATA_AGAIN, LoadFromCloudAgain, EMessageType.YesOrNo);
 	}
 
 	void LoadFromCloudAgain(ResultBox rbox)
-	{ LoadFromCloud(); }
+	{
+		// Yes downloads again, no goes back to the login choice.
+		if(rbox.isSuccess)
+			LoadFromCloud();
+		else
+			Login_Reselect();
+	}
 
 	/// <summary>
 	/// On success the cloud data goes to LoadAutoCompaire and the guest check follows; on failure
-	/// one error code has its own message and any other shows the error text, both leading back to
-	/// retrying the social login, not just the download.
+	/// one error code has its own message and any other shows the error text, both leading to the
+	/// prompt that retries the social login, not just the download, or returns to the login
+	/// choice.
 	/// </summary>
 	void LoadFromCloud_OnLoadDataFromGameCenter(PResult result)
 	{						
@@ -390,7 +463,11 @@
 
 
 	void TouchToFight()
-	{ StartCoroutine(TitleRoutine()); }
+	{
+		// Login is over and its save is loaded, so a choice made on this screen becomes final.
+		LoginChoice_Confirm();
+		StartCoroutine(TitleRoutine());
+	}
 	
 	IEnumerator SpineTitleRoutine()
 	{
